With AllowCache on, each thread keeps its grid skin for as long as the provider reports the same skin name. If the Office color scheme changes under that name, the cached path never applies it, and application code cannot ask for a fresh lookup. Turning caching off and on again does not reliably help either: a thread that asks for no skin in between keeps its old one. Give applications a public way to discard the cached grid skin on every thread while caching stays on, and make switching caching off discard it everywhere too. Uncached behaviour and ordinary cache hits should stay as they are.

When AllowCache is on, GridSkins.GetSkin decides between a hit and a miss by two things only: whether the thread's CachedSkin is null, and whether its container's skin name differs from provider.SkinName. Applying the Office color scheme and fetching from SkinManager both happen inside the miss branch. So anything that changes without changing the name goes unnoticed by the cache, and the color scheme is the clearest case, because a hit skips ApplyOfficeColorScheme altogether.

The only lever an application has today is AllowCache itself, and it is weaker than it looks. The slot is thread-static and is emptied only when that same thread calls GetSkin while caching is off. The setter runs on one thread and touches no slot at all. If a second thread is idle while the flag goes to false and back to true, its slot survives, and its next call returns the old object. The comment in the uncached path promises that a later switch back cannot return an earlier skin, which holds only for threads that happened to call in between.

Since no thread can write another thread's thread-static field, a reset method that just sets CachedSkin to null would fix the calling thread and nothing else. I therefore want a shared counter that ResetCache increments, plus a thread-static copy of the counter value under which each slot was filled. A slot whose copy differs from the shared value is treated as a miss. Each thread discovers the reset by itself on its next GetSkin, with no registry of threads and no lock on the hit path, which gains one integer comparison.

I considered comparing color schemes in the hit condition instead, so that no explicit call would be needed. All that this code uses of a provider is its SkinName, and whatever else would have to be compared sits behind SkinManager. Calling ApplyOfficeColorScheme on every hit would also be possible, but it puts back part of the work that the cache exists to avoid and changes what hits do for everyone. An explicit reset leaves the decision with the code that knows something has changed.

AllowCache has to become a property with a backing field so that assigning false can also reset. I store the flag first and then increment, so a slot filled under the old counter value is out of date by the time the setter returns. Assigning false when it is already false increments again, which is harmless. Caching still starts off, and the getter and setter keep their signatures. The one difference for existing callers is an extra lookup on a thread that slept through an off and on switch, which is the intended outcome.

The order inside GetSkin matters as well. I read the counter once before the lookup and store that value alongside the skin. If another thread resets during the lookup, the stored value is already behind and the next call fetches again; reading it afterwards could mark an outdated skin as current. The counter is volatile and raised with Interlocked, so two simultaneous resets both count. A new thread starts with a null slot, so its copy being zero causes no false hit. An idle thread still holds its old reference until it calls again, as it does now.

Take a thread that has cached the skin for "A", after which the color scheme changes and the provider still reports "A". Under the present condition the slot is not null and the names match, so the old object comes back and no scheme is applied. With the new condition and a ResetCache call in between, the slot carries 0 while the counter is 1, so the scheme is applied, the skin is fetched and the slot is stamped 1. The following call for "A" is a plain hit again. Whether SkinManager then hands out a different object is its own decision and still has to be checked.

A test should pin down that a reset on one thread makes a second thread with a filled slot look up again exactly once, and that switching AllowCache off and on has the same effect on a thread that made no call in between. It should also confirm that repeated calls without a reset keep returning the same object. Other code such as the text edit painter uses GridSkins for names like SkinGridRow, and those are unaffected.

@@ -2,7 +2,8 @@
  * Provides static lookup for the grid and accordion skins, plus the string names used with them.
  * GridSkins.GetSkin turns a null provider into UserLookAndFeel.Default and applies the provider's
  * Office color scheme before asking SkinManager.Default for the grid skin. When AllowCache is on,
- * it keeps the result in a per-thread slot and reuses it while the skin name stays the same.
+ * it keeps the result in a per-thread slot and reuses it while the skin name stays the same and
+ * ResetCache has not been called since.
  * AccordionControlSkins.GetSkin passes the provider straight to SkinManager.Default with no
  * caching and no color-scheme step. The many string fields are public, mutable static names,
  * grouped by a Skin or Opt prefix.
@@ -25,32 +26,62 @@
 		[ThreadStatic]
 		static Skin CachedSkin;
 		/// <summary>
-		/// AllowCache is an auto-property, so it starts as false and every call goes to SkinManager
-		/// until some code turns it on. Turning it off takes effect on a thread at that thread's
-		/// next GetSkin call, which clears the slot.
-		/// </summary>
-		public static bool AllowCache { get; set; }
+		/// The value cacheVersion had when this thread filled CachedSkin. If the two differ, the
+		/// cached skin is out of date.
+		/// </summary>
+		[ThreadStatic]
+		static int CachedSkinVersion;
+		/// <summary>
+		/// Shared by all threads and raised by ResetCache, because one thread cannot clear the
+		/// thread-static slot of another.
+		/// </summary>
+		static volatile int cacheVersion;
+		static bool allowCache;
+		/// <summary>
+		/// AllowCache starts as false and every call goes to SkinManager until some code turns it
+		/// on. Turning it off also discards the skins cached so far on all threads, so they are not
+		/// reused if caching is turned on again.
+		/// </summary>
+		public static bool AllowCache {
+			get { return allowCache; }
+			set {
+				allowCache = value;
+				if(!value) ResetCache();
+			}
+		}
+		/// <summary>
+		/// Discards the cached grid skin on every thread without turning caching off. Call it when
+		/// the skin or its color scheme changes but the skin name does not. Each thread applies the
+		/// color scheme and fetches the skin again at its next GetSkin call.
+		/// </summary>
+		public static void ResetCache() {
+			System.Threading.Interlocked.Increment(ref cacheVersion);
+		}
 		public static Skin GetSkin(ISkinProvider provider) {
 			// A null provider is replaced by the default look-and-feel, so the skin-name
 			// comparison and both SkinManager calls below always get a provider.
 			if(provider == null) provider = UserLookAndFeel.Default;
 			if(AllowCache) {
-				// The cache is checked only by skin name. For example, if it holds the grid skin
-				// for skin "A" and two different providers both report "A", the second caller gets
-				// the same object and no color-scheme call. A provider reporting "B" causes a new
-				// fetch that replaces the entry.
-				if(CachedSkin == null || CachedSkin.Container.SkinName != provider.SkinName) {
+				// The version is read before the fetch, so a reset that arrives during the fetch
+				// leaves the entry out of date instead of being lost.
+				int version = cacheVersion;
+				// The cache is checked only by version and skin name. For example, if it holds the
+				// grid skin for skin "A" and two different providers both report "A", the second
+				// caller gets the same object and no color-scheme call. A provider reporting "B" or
+				// a ResetCache call causes a new fetch that replaces the entry.
+				if(CachedSkin == null || CachedSkinVersion != version || CachedSkin.Container.SkinName != provider.SkinName) {
 					// The color scheme is applied before the skin is fetched, and only on a cache
 					// miss. Cache hits skip this call.
 					SkinManager.Default.ApplyOfficeColorScheme(provider);
 					CachedSkin = SkinManager.Default.GetSkin(SkinProductId.Grid, provider);
+					CachedSkinVersion = version;
 				}
 				// On a hit this returns the object stored by an earlier call on this thread, not a
 				// fresh lookup.
 				return CachedSkin;
 			}
-			// With caching off, the slot is emptied, so a later switch back to caching cannot
-			// return a skin fetched before the switch.
+			// With caching off, the slot is emptied so that this thread does not hold on to a skin
+			// it no longer uses. The AllowCache setter has already marked the entry out of date.
 			CachedSkin = null;
 			// The uncached path does the same two steps in the same order as a cache miss, but
 			// keeps nothing.
